Anyone about to remove or rework an object type, event handler, layout or application needs to know which mass operations depend on it. Today a read mass operation only exposes the raw values, so each consumer writes its own comparisons and must remember that a layout can be secured. Let the response itself answer whether it depends on an object with a given ArtifactID, both per kind of object and overall. A secured layout must come out as unknown, not as "no". Only viewable applications can be considered, and the documentation should say so. The data sent and received must not change.

The response holds four values that tie a mass operation to other objects: ObjectType, EventHandlerID, Layout and RelativityApplications. Each is a plain property in a different shape. One is an identifier object, one is a bare integer, one is wrapped in Securable and one is a SecurableList. Nothing here relates them to a question like "does this operation depend on object 1040", so that work falls on whoever holds the response.

The awkward one is Layout. The code that builds an event handler request from a response checks Layout.Secured before it touches Layout.Value, so the wrapper clearly has a state in which the value must not be relied on. A consumer who compares only the value either fails on a missing value or concludes that the layout is unused. The second outcome is worse, because it looks like a real answer and may lead someone to delete a layout that is in use.

So the layout question needs three answers, and I make UsesLayout return a nullable bool. A null Layout gives false, since there is nothing to depend on. A secured Layout gives null, meaning it cannot be told. Otherwise the ArtifactID of the value is compared with the argument, and a missing value there simply gives false. Throwing on a secured layout would be the alternative, but a consumer going through many operations would then have to catch an exception for a perfectly ordinary permission state.

The other three questions can be plain bools. IsForObjectType compares the ArtifactID of ObjectType and gives false when no object type is set. RunsEventHandler compares EventHandlerID, with one twist: the property is an int, so when it is never filled in it reads 0. Without care, asking about 0 would match every operation that has no event handler. I exclude 0 explicitly, because it stands for an absent handler and not for an object.

Applications have a limit that I cannot remove from here. The request builders go through RelativityApplications.ViewableItems, and the name says that only items the caller may view are in it. IsInApplication therefore answers for those items alone. SecurableList may well offer a way to tell that some items are hidden, but that still has to be checked, and I do not want to depend on a guess. The honest course is to state the limit in the documentation of both the application question and the overall one.

The overall question, RefersTo, combines the four. Lifted `|` on nullable bools has exactly the semantics I want: true combined with null is true, and false combined with null is null. A certain match is never blurred by a secured layout, and a secured layout is never reported as a clean "no" when nothing else matches. Writing this with `||` would not compile against the nullable operand, and unfolding it into conditions would only restate the same truth table. All four checks are evaluated every time, which costs nothing noticeable on values already in memory.

Take a response with EventHandlerID 1040, an object type with ArtifactID 1035, no applications and a secured Layout. With the present members, a consumer asking about 1050 finds no match in the first two and then has to know to look at Secured. With the new ones, RefersTo(1050) gives null, while RefersTo(1040) and RefersTo(1035) give true in spite of the secured layout. If the same layout is viewable with ArtifactID 1050, RefersTo(1050) gives true and RefersTo(1051) gives false.

A second example is an operation without an event handler, where EventHandlerID is 0 and Layout is null. A naive comparison of EventHandlerID with 0 says yes today. RunsEventHandler(0) says false, and with an object type of 1035 and no applications RefersTo(0) is false as well. That matters when the argument itself comes from an unset field, which is an easy mistake to make with integer identifiers.

I choose methods over computed properties on purpose. This class is what ReadMassOperationAsync returns, so it is probably serialized, and a public getter would most likely show up as an extra field in the payload. Methods leave the data as it is. The existing properties keep their names, types and initial values, so the request builders that copy from a response keep compiling and get the same values.

I also considered a single method without the four specific ones. It would serve the broad "may I delete this" question, but a consumer who wants the operations of one object type would still write the comparison by hand. Keeping each question beside the property it reads also puts the zero rule and the secured rule where a later maintainer will look. RefersTo deliberately leaves out the users who created or last modified the operation, because they are history and not something it needs in order to run, and its documentation says so.

Tests should pin down the three layout outcomes separately: null for secured, false for absent, and true or false for a viewable one. They should also check that a match on the event handler wins over a secured layout, that 0 never matches an event handler, and that an application in ViewableItems is found by its ArtifactID. A freshly constructed response is worth a case too, since every question should answer false there without throwing. The only new import is System.Linq, for the search through the applications.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Relativity.Services.Interfaces.Shared;
 	using Relativity.Services.Interfaces.Shared.Models;
@@ -29,6 +30,16 @@
 		public DisplayableObjectIdentifier ObjectType { get; set; }
 
 		/// <summary>
+		/// Determines whether the mass operation is defined on the given object type.
+		/// </summary>
+		/// <param name="objectTypeID">The ArtifactID of the object type.</param>
+		/// <returns>True if the mass operation is defined on the object type; otherwise, false.</returns>
+		public bool IsForObjectType(int objectTypeID)
+		{
+			return this.ObjectType?.ArtifactID == objectTypeID;
+		}
+
+		/// <summary>
 		/// Gets or sets the URL of the Module.
 		/// </summary>
 		public string Url { get; set; }
@@ -49,6 +60,17 @@
 		public int EventHandlerID { get; set; }
 
 		/// <summary>
+		/// Determines whether the mass operation runs the given Event Handler.
+		/// </summary>
+		/// <param name="eventHandlerID">The ArtifactID of the Event Handler.</param>
+		/// <returns>True if the mass operation runs the Event Handler; otherwise, false.</returns>
+		public bool RunsEventHandler(int eventHandlerID)
+		{
+			// An ID of 0 means that no Event Handler is set, so it never counts as a match.
+			return eventHandlerID != 0 && this.EventHandlerID == eventHandlerID;
+		}
+
+		/// <summary>
 		/// Gets or sets the Class Name associated with .NET Assembly.
 		/// </summary>
 		public string ClassName { get; set; }
@@ -62,6 +84,29 @@
 		/// Gets or sets the layout.
 		/// </summary>
 		public Securable<DisplayableObjectIdentifier> Layout { get; set; }
+
+		/// <summary>
+		/// Determines whether the mass operation uses the given layout.
+		/// </summary>
+		/// <param name="layoutID">The ArtifactID of the layout.</param>
+		/// <returns>
+		/// True if the mass operation uses the layout, false if it does not,
+		/// or null if the layout is secured and the answer is unknown.
+		/// </returns>
+		public bool? UsesLayout(int layoutID)
+		{
+			if (this.Layout == null)
+			{
+				return false;
+			}
+
+			if (this.Layout.Secured)
+			{
+				return null;
+			}
+
+			return this.Layout.Value?.ArtifactID == layoutID;
+		}
 
 		/// <summary>
 		/// Gets or sets the create date and time of the Module.
@@ -98,10 +143,40 @@
 		/// </summary>
 		public SecurableList<DisplayableObjectIdentifier> RelativityApplications { get; set; } = new SecurableList<DisplayableObjectIdentifier>();
 
+		/// <summary>
+		/// Determines whether the mass operation is attached to the given Relativity application.
+		/// Only applications that the caller can view are considered.
+		/// </summary>
+		/// <param name="applicationID">The ArtifactID of the Relativity application.</param>
+		/// <returns>True if the application is among the viewable ones; otherwise, false.</returns>
+		public bool IsInApplication(int applicationID)
+		{
+			return this.RelativityApplications?.ViewableItems?.Any(application => application.ArtifactID == applicationID) == true;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the list of actions.
 		/// </summary>
 		public List<Action> Actions { get; set; } = new List<Action>();
+
+		/// <summary>
+		/// Determines whether the mass operation depends on the given object, which can be
+		/// its object type, Event Handler, layout or one of its viewable Relativity applications.
+		/// The users that created or last modified the mass operation are not considered.
+		/// </summary>
+		/// <param name="artifactID">The ArtifactID of the object.</param>
+		/// <returns>
+		/// True if the mass operation depends on the object, false if no dependency is found,
+		/// or null if nothing else matches and the layout is secured.
+		/// </returns>
+		public bool? RefersTo(int artifactID)
+		{
+			// With nullable operands, true wins over null and null wins over false.
+			return this.IsForObjectType(artifactID)
+				| this.RunsEventHandler(artifactID)
+				| this.IsInApplication(artifactID)
+				| this.UsesLayout(artifactID);
+		}
 	}
 }
